The tests that check what the police and room-state services hand to their drivers capture the trace output by attaching a listener to `Trace.Listeners`. That collection is shared by the whole process, and other test classes in the assembly run in parallel. Anything traced elsewhere while the listener is attached ends up in the captured text, and the JSON parse then fails. These tests can fail for reasons unrelated to the code under test. The capture should hold only what the traced action writes, and a test should prove that stray output is ignored.

`Traced` builds a `TextWriterTraceListener` over a `StringWriter` that wraps a `StringBuilder`. It adds the listener to `Trace.Listeners`, runs the action, removes the listener and parses the whole accumulated text with `JObject.Parse`. The two driver tests, `PoliceMessageIsHandedToItsDriver` and `RoomStateIsHandedToItsDriver`, depend on that text being exactly the one JSON message the service writes.

`Trace.Listeners` is process-wide. The listener is attached to the global collection and receives every `Trace.Write` from every thread until it is removed. The test assembly also contains `DriverUpdaterTests`, and the child-process helper dispatches to it as well as to this class. xUnit gives each class its own collection and by default runs collections in parallel. Driver updating is probably traced too, and the HTTP server held by the fixture runs on its own threads. Any of these can write while a driver test is listening.

Suppose another thread writes the line "not json" just before `OnTextFrame` traces its message. Today the captured text is "not json" followed by the newline and then the driver's JSON line. `JObject.Parse` stops at the first character and the test fails, even though the service did exactly what it should. If the foreign text arrives after the message instead, Json.NET probably rejects the trailing content as well. Either way the outcome depends on timing, which is the worst kind of flakiness for a test.

The fix belongs in the capture, not in the assertions. I don't want to parse the text line by line and pick whichever line happens to have the expected `msg`. That would loosen the check: a driver that traces two messages, or traces garbage before the real one, would then pass. Making the whole class non-parallel through an xUnit collection definition would also work. But it depends on the xUnit version's support for disabling parallelization, and it slows everything to cover what is really a filtering problem.

Instead I give `Traced` its own small `TraceListener`. It remembers the managed thread id of the thread that runs the action and ignores writes from any other thread. `Write` appends to a `StringBuilder` only when `Thread.CurrentThread.ManagedThreadId` matches. `WriteLine` forwards to `Write` with `Environment.NewLine` appended, which matches what the text-writer listener produced before. Both abstract members are covered, and the other `TraceListener` overloads, such as the object and category variants and `TraceEvent`, all end in these two. A driver that writes through any of them is still captured with the same prefixes as before. Only one thread writes into the builder, so no locking is needed. `Trace` uses its global lock around listener calls by default anyway.

The new listener needs `System.Threading` for `Thread`, so that import comes in. The old `System.IO.StringWriter` reference was fully qualified and simply goes away. The listener is now also disposed after removal. The old one never was, which did no harm with a `StringWriter`, but tidying it costs nothing. The parse moves to the listener's collected text and otherwise stays as it was, so the assertions in both driver tests are untouched.

One assumption deserves a note. The filter requires the services to trace synchronously on the calling thread, which `OnTextFrame` probably does, since the existing tests read the trace right after the call returns without waiting. If a service ever handed the frame to another thread, the capture would be empty. `JObject.Parse` would then throw on the empty string, so the failure is loud and points straight at the change of threading. It does not silently pass.

I considered an `AsyncLocal` flag so that continuations of the action would also count. It would need a newer framework than this project may target. It would also still exclude the fixture's server threads, which is what we want, but it adds nothing the drivers need today. The thread id is the simplest filter that matches how the services are called.

To pin the behaviour down, I add a test that traces the room-state message while a second thread writes "not json" inside the same traced action. The thread is started and joined before `OnTextFrame` runs, so its line is written first, deterministically. Under the present helper the capture would begin with "not json" and the parse would fail. Under the new one the capture holds only the driver's line, and the test can assert `msg` equal to "KeKong" and room "8101", just as `RoomStateIsHandedToItsDriver` does. This makes the interference reproducible instead of dependent on scheduling across test classes.

I leave the comment on `WithHotelToken` and the HTTP fixture alone, because nothing about them changes. A short comment above `Traced` explains why only the calling thread is kept, so nobody later swaps the listener back for a plain text-writer listener.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using PrileLia;
 using PrileLia.police;
@@ -106,6 +107,20 @@
             Assert.Equal("8101", (string) answer["data"]["room"]);
         }
 
+        [Fact]
+        public void TraceOfOtherThreadsIsNotCaptured()
+        {
+            var answer = Traced(() =>
+            {
+                var other = new Thread(() => Trace.WriteLine("not json"));
+                other.Start();
+                other.Join();
+                new ThirdProductService().OnTextFrame("{\"room\":\"8101\",\"state\":1}");
+            });
+            Assert.Equal("KeKong", (string) answer["msg"]);
+            Assert.Equal("8101", (string) answer["data"]["room"]);
+        }
+
         // Only a test writes a hotel code, and it removes it afterwards.
         private static void WithHotelToken(string token, Action test)
         {
@@ -120,10 +135,11 @@
             }
         }
 
+        // Trace.Listeners is shared by the whole process and other test classes run in parallel,
+        // so only what the action writes on this thread is kept.
         private static JObject Traced(Action action)
         {
-            var trace = new StringBuilder();
-            var listener = new TextWriterTraceListener(new System.IO.StringWriter(trace));
+            var listener = new ThreadTraceListener(Thread.CurrentThread.ManagedThreadId);
             Trace.Listeners.Add(listener);
             try
             {
@@ -132,9 +148,34 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
+                listener.Dispose();
             }
 
-            return JObject.Parse(trace.ToString());
+            return JObject.Parse(listener.Text);
+        }
+
+        private sealed class ThreadTraceListener : TraceListener
+        {
+            private readonly int _threadId;
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public ThreadTraceListener(int threadId)
+            {
+                _threadId = threadId;
+            }
+
+            public string Text => _text.ToString();
+
+            public override void Write(string message)
+            {
+                if (Thread.CurrentThread.ManagedThreadId != _threadId) return;
+                _text.Append(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                Write(message + Environment.NewLine);
+            }
         }
     }
 }
